When a request from the service client fails, callers get the wrong exception. A refused connection, a timeout or an unreadable body arrives wrapped in an AggregateException. A non-success status arrives as a plain HttpRequestException. Code that catches HttpRequestException therefore misses half the failures. NewDto also parses the response body before it checks the status, so an error page can hide the real HTTP error behind a parse failure. Every client method should report failures as the exception that actually occurred, never wrapped. It should also check the status before it reads any body.

Every request method in this base class does much the same thing. It starts a request on the shared HttpClient, blocks on the returned task with .Result, calls EnsureSuccessStatusCode, and, where it needs a body, blocks again with .Result on ReadAsAsync to get a TDto, a list, a bool or an int. The blocking is intended: the class is a synchronous facade, and its subclasses, such as UserActivityServiceClient, use it that way. The problem is how .Result reports failure.

Task<T>.Result does not rethrow the task's exception. It throws an AggregateException that holds the real exception as its inner exception. So a single call can fail in two shapes. If the server answers with 404 or 500, EnsureSuccessStatusCode throws HttpRequestException directly. If the send itself fails, the same HttpRequestException arrives inside an AggregateException. That happens when the connection is refused or DNS does not resolve. An HttpClient timeout shows up the same way, as an AggregateException around a TaskCanceledException. A body that the formatter cannot turn into TDto also comes wrapped. A caller that writes catch (HttpRequestException) to show a "server unavailable" message catches the 500 and lets the refused connection escape. That is a bug in the error path of every method here, not a matter of style.

Take Route "UserActivity" and GetById(5) with the server down. Today the GetAsync task to UserActivity/GetById/5 faults, and .Result throws AggregateException with InnerException set to HttpRequestException. After the fix the caller receives that HttpRequestException itself. Its stack trace is kept, and its type is the same one EnsureSuccessStatusCode throws for an error status. The same call against a running server that answers 404 keeps throwing HttpRequestException from EnsureSuccessStatusCode, exactly as now.

The second defect is in NewDto. It posts default(TDto) to the bare route and reads the response body as TDto. Only after that does it call EnsureSuccessStatusCode. Every other method checks the status first. Suppose the server answers 500 with an HTML error page. ReadAsAsync finds no formatter for text/html and faults, so the caller gets a wrapped formatter exception and never learns the status was 500. Suppose instead the error body is JSON. It may deserialize into a half-empty TDto before the status check throws, which is wasted work at best. Swapping those two lines gives NewDto the same order as everything else. The 500 case then throws HttpRequestException for status 500, the same as GetById or Validate.

For the unwrapping I use task.GetAwaiter().GetResult(). It still blocks exactly as .Result does, but it rethrows the original exception through ExceptionDispatchInfo and keeps its stack trace. I considered catching AggregateException in each method and rethrowing InnerException. That would add a try block to ten methods and lose the original stack unless done carefully. Making the methods async is also out, because it would change every public signature that callers rely on. A small private static helper, Wait<T>(Task<T>), keeps each call site to one readable line and gives the reason a single comment. The helper needs System.Threading.Tasks, so that import comes with it.

GetCurrentMethodName needs care. It reads frame 1 of a new StackTrace, and the header comment warns that it must be called directly from the public method. Wrapping the GetAsync call in Wait does not move it. The argument expression, including the GetCurrentMethodName() call inside the route concatenation, is still evaluated in the public method's own frame before Wait is entered. So GetById still produces UserActivity/GetById/5, and Clone, BeforeDelete, Validate, CheckDuplicateEntity and GetFirstId keep their URLs.

All ten methods change, because the wrapping happens wherever .Result is used. That includes the ReadAsAsync reads in GetById, GetAll, Clone, SaveOrUpdate, NewDto, Validate and GetFirstId, not only the sends. Delete, BeforeDelete and CheckDuplicateEntity only send, so only their send line changes. Nothing else moves. The routes, HTTP verbs and bodies stay as they are, and so do the EnableNotifying calls on single DTOs and the return types. The server sees identical requests.

The file header currently says each call "waits on .Result". That is no longer true, so I reword it. The new text says the call blocks until completion, checks the status before any body is read, and rethrows failures unwrapped. The comment in Validate, saying that request failures surface as exceptions, stays accurate.

This does change what callers observe, on purpose. Any code that today catches AggregateException around these calls and digs into InnerException will stop matching. I still have to check the subclasses and their callers for such handlers. I expect few or none, because a handler like that would already miss the HttpRequestException thrown for error statuses. Timeouts now surface as TaskCanceledException directly. Formatter failures surface as the formatter's own exception, such as UnsupportedMediaTypeException for a text/html body.

For edge cases, an already completed task goes through GetResult exactly as through .Result. A task that is canceled rather than faulted throws TaskCanceledException from GetResult, where .Result threw an AggregateException around it. A successful response is untouched. Its body is read the same way and returns the same value.

A test should pin down three things. First, point the shared client at a handler that throws HttpRequestException from SendAsync, and assert that GetById and Delete throw exactly HttpRequestException, not AggregateException. Second, have a handler return 500 with a text/html body for NewDto, and assert that the exception is the HttpRequestException from EnsureSuccessStatusCode, not a formatter error. Third, a success path through GetById should still request UserActivity/GetById/5 and return a notifying DTO, so the frame-1 method name is proven to survive the helper.

@@ -1,7 +1,9 @@
 /*
  * Blocking HTTP client base for one DTO type: each call sends a request on the shared HttpClient
- * to a route derived from the subclass name, waits on .Result, throws on a non-success status
- * through EnsureSuccessStatusCode, and reads the JSON body back as TDto, a list, a bool or an int.
+ * to a route derived from the subclass name, blocks until it completes, throws on a non-success
+ * status through EnsureSuccessStatusCode before any body is read, and reads the JSON body back as
+ * TDto, a list, a bool or an int. A failed send or read is rethrown as its own exception (for
+ * example HttpRequestException or TaskCanceledException), never wrapped in an AggregateException.
  * Methods marked NoInlining add their own name as a URL segment via GetCurrentMethodName, while
  * GetAll, SaveOrUpdate, NewDto and Delete address the route directly, with Delete appending only
  * the id. Every method that returns a single DTO calls EnableNotifying on it before handing it
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Ralrolio.Core.Application
 {
@@ -38,10 +41,10 @@
         {
             // For entityId 5 and Route "Order" this requests Order/GetById/5; Clone below builds
             // Order/Clone/5 the same way.
-            HttpResponseMessage response = Client.GetAsync(Route + "/" + GetCurrentMethodName() + "/" + entityId).Result;
+            HttpResponseMessage response = Wait(Client.GetAsync(Route + "/" + GetCurrentMethodName() + "/" + entityId));
             response.EnsureSuccessStatusCode();
             // Parse the dto object
-            TDto dto = response.Content.ReadAsAsync<TDto>().Result;
+            TDto dto = Wait(response.Content.ReadAsAsync<TDto>());
             dto.EnableNotifying();
             return dto;
         }
@@ -49,21 +52,21 @@
         public IList<TDto> GetAll()
         {
             // HTTP GET
-            HttpResponseMessage response = Client.GetAsync(Route).Result;
+            HttpResponseMessage response = Wait(Client.GetAsync(Route));
             response.EnsureSuccessStatusCode();
             // Parse the list of dtos
-            IList<TDto> dtos = response.Content.ReadAsAsync<IList<TDto>>().Result;
+            IList<TDto> dtos = Wait(response.Content.ReadAsAsync<IList<TDto>>());
             return dtos;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TDto Clone(int entityId)
         {
-            HttpResponseMessage response = Client.GetAsync(Route + "/" + GetCurrentMethodName() + "/" + entityId).Result;
+            HttpResponseMessage response = Wait(Client.GetAsync(Route + "/" + GetCurrentMethodName() + "/" + entityId));
             response.EnsureSuccessStatusCode();
 
             // Parse the dto object
-            TDto dto = response.Content.ReadAsAsync<TDto>().Result;
+            TDto dto = Wait(response.Content.ReadAsAsync<TDto>());
             dto.EnableNotifying();
 
             return dto;
@@ -72,12 +75,12 @@
         public TDto SaveOrUpdate(TDto dto)
         {
             // HTTP PUT
-            var response = Client.PutAsJsonAsync(Route, dto).Result;
+            var response = Wait(Client.PutAsJsonAsync(Route, dto));
             response.EnsureSuccessStatusCode();
 
             // The DTO sent back by the server replaces the local reference, so callers must use
             // the return value; the argument object is not updated.
-            dto = response.Content.ReadAsAsync<TDto>().Result;
+            dto = Wait(response.Content.ReadAsAsync<TDto>());
             dto.EnableNotifying();
 
             return dto;
@@ -85,7 +88,7 @@
 
         public void Delete(int entityId)
         {
-            HttpResponseMessage response = Client.DeleteAsync(Route + "/" + entityId).Result;
+            HttpResponseMessage response = Wait(Client.DeleteAsync(Route + "/" + entityId));
             response.EnsureSuccessStatusCode();
         }
 
@@ -93,7 +96,7 @@
         public void BeforeDelete(int entityId)
         {
             // The id travels twice, in the URL as Order/BeforeDelete/5 and again as the JSON body.
-            HttpResponseMessage response = Client.PostAsJsonAsync(Route + "/" + GetCurrentMethodName() + "/" + entityId, entityId).Result;
+            HttpResponseMessage response = Wait(Client.PostAsJsonAsync(Route + "/" + GetCurrentMethodName() + "/" + entityId, entityId));
 
             response.EnsureSuccessStatusCode();
         }
@@ -103,9 +106,11 @@
             TDto dto = default(TDto);
             // Posts TDto's default value to the bare route and takes the DTO the server sends back
             // as the new instance.
-            HttpResponseMessage response = Client.PostAsJsonAsync(Route, dto).Result;
-            dto = response.Content.ReadAsAsync<TDto>().Result;
+            HttpResponseMessage response = Wait(Client.PostAsJsonAsync(Route, dto));
+            // The status is checked before the body is parsed, so an error page is reported as
+            // the HTTP error it is rather than as a failure to read it as TDto.
             response.EnsureSuccessStatusCode();
+            dto = Wait(response.Content.ReadAsAsync<TDto>());
             dto.EnableNotifying();
             return dto;
         }
@@ -113,17 +118,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Validate(TDto dto)
         {
-            HttpResponseMessage response = Client.PostAsJsonAsync(Route + "/" + GetCurrentMethodName(), dto).Result;
+            HttpResponseMessage response = Wait(Client.PostAsJsonAsync(Route + "/" + GetCurrentMethodName(), dto));
             response.EnsureSuccessStatusCode();
             // Only a success response reaches this line, so false comes from the response body,
             // while request failures surface as exceptions.
-            return response.Content.ReadAsAsync<Boolean>().Result;
+            return Wait(response.Content.ReadAsAsync<Boolean>());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckDuplicateEntity(TDto dto)
         {
-            HttpResponseMessage response = Client.PostAsJsonAsync(Route + "/" + GetCurrentMethodName(), dto).Result;
+            HttpResponseMessage response = Wait(Client.PostAsJsonAsync(Route + "/" + GetCurrentMethodName(), dto));
             // No body is read: the outcome is only the status code, and a non-success status
             // throws.
             response.EnsureSuccessStatusCode();
@@ -132,9 +137,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 GetFirstId()
         {
-            HttpResponseMessage response = Client.GetAsync(Route + "/" + GetCurrentMethodName()).Result;
+            HttpResponseMessage response = Wait(Client.GetAsync(Route + "/" + GetCurrentMethodName()));
             response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsAsync<Int32>().Result;
+            return Wait(response.Content.ReadAsAsync<Int32>());
+        }
+
+        /// <summary>
+        /// Blocks until the task completes and rethrows its original exception instead of the
+        /// AggregateException that Task.Result wraps it in, so a failed send surfaces as the same
+        /// HttpRequestException that EnsureSuccessStatusCode throws for an error status.
+        /// Arguments are evaluated in the caller's frame, so GetCurrentMethodName still sees the
+        /// public method as frame 1.
+        /// </summary>
+        private static T Wait<T>(Task<T> task)
+        {
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
